The leader selection screen repeats its paging logic. The right and left arrow handlers each carry their own copy of the same loop with the true and false values swapped. The split between the first four boxes and the rest is also written as a bare number in several places, once as 3 and elsewhere as 4. Changing how many leaders sit on the first page means finding every copy, and missing one leaves paging, locking and selection out of step. Please have the paging rule and the split each stated once, with on-screen behaviour and the existing public methods unchanged.

The two arrow handlers are mirror images. RightDirBtn turns Obj_LeftDir on and Obj_RightDir off, then walks m_LeaderBox, hiding every box below index 4 and showing the others. LeftDirBtn sets the arrows the other way and walks the same array with the same test, showing the low boxes and hiding the others. The only real difference between them is which page should be visible, yet that single fact is spread over two arrow calls and two branches in each method.

The same split appears outside paging too. The last loop in Awake starts at 4 and switches Obj_Lock on for each box from there, and SetLeader acts only when index <= 3. These are one rule seen from three angles: boxes on the first page can be chosen, and boxes after it are locked. Since one spot says 3 and the others say 4, a search for either number misses part of the rule. If somebody moved the split to 5 in the handlers alone, box 4 would appear on the first page but stay locked, and SetLeader would ignore it.

I want a single private constant for the number of boxes on the first page, and a single private method that shows one page or the other. I call the constant FirstPageCount rather than a page size, because the second page is simply whatever remains in the array; nothing in the loops caps it at four. A const also fits better than a serialized field here: it adds nothing to the inspector and cannot pick up a different value in a scene.

For the shared method, a bool saying whether the first page is wanted is enough, because there are exactly two pages and two arrows. A page index with general paging arithmetic would be more flexible, but it would bring in questions about a third page and about when each arrow should show, and the present screen has no use for either. With the bool, Obj_RightDir is active exactly when the first page is up and Obj_LeftDir is its opposite. A box is active when being on the first page matches the page requested.

Taking the right arrow as an example, box 2 passes i < 4 today and is set inactive, while box 5 falls to the else branch and is set active. In the shared method the requested page is not the first, so box 2 compares true with false and gets false, and box 5 compares false with false and gets true. For the left arrow, box 3 gives true and box 4 gives false both before and after. The arrow objects are still switched before the boxes, with Obj_LeftDir first, so the order of activation is kept as well.

In SetLeader the condition becomes index < FirstPageCount, which for an int is the same test as index <= 3. Index 3 still goes through and index 4 still leaves the display alone. A negative index still passes the check and fails on the array access as it does now; I am leaving that as it is, since tidying should not alter which errors surface. The highlighting inside the method has its own structure and is no part of the paging duplication, so I leave it alone.

RightDirBtn and LeftDirBtn have to stay public, parameterless and under the same names. The title tests click both by name, and the scene's buttons are probably bound to them the same way. HeroDescript checks a box's Obj_Lock before it calls SetLeader, so the lock loop and the selection limit need to agree, which is a good reason to have both read the same constant. The comments that spell out the index range should speak of the first page instead, so that they do not become another copy of the number.

A test should pin the boundary rather than the middle of each page. After the right arrow, boxes 0 to 3 should be inactive, box 4 active, Obj_LeftDir on and Obj_RightDir off; after the left arrow, all of that should be reversed. It is also worth checking that SetLeader(3) moves the glow while SetLeader(4) changes nothing, and that box 4 is locked after Awake. Those checks should hold equally against the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -14,6 +14,9 @@
 
     [SerializeField]
     private GameObject Obj_RightDir, Obj_LeftDir;
+
+    // Number of boxes on the first page; the boxes after it are always locked and not selectable.
+    private const int FirstPageCount = 4;
 
     private void Awake()
     {
@@ -34,8 +37,8 @@
         }
         
         
-        // Runs after both branches, so it overrides them for every box from index 4.
-        for(int i = 4; i < m_LeaderBox.Length; i++)
+        // Runs after both branches, so it overrides them for every box past the first page.
+        for(int i = FirstPageCount; i < m_LeaderBox.Length; i++)
         {
             m_LeaderBox[i].Obj_Lock.SetActive(true);
         }
@@ -43,8 +46,8 @@
 
     public void SetLeader(int index)
     {
-        // Only indexes 0 to 3 are selectable; larger values leave the display unchanged.
-        if(index <= 3)
+        // Only boxes on the first page are selectable; larger indexes leave the display unchanged.
+        if(index < FirstPageCount)
         {
             m_LeaderBox[index].Img_Leader.material = null;
             m_LeaderBox[index].Obj_Glow.SetActive(true);
@@ -61,39 +64,24 @@
 
     public void RightDirBtn()
     {
-        Obj_LeftDir.SetActive(true);
-        Obj_RightDir.SetActive(false);
-
-        // Boxes 0 to 3 form the first page and the rest the second; each arrow button hides itself
-        // and shows the other.
-        for(int i = 0; i < m_LeaderBox.Length; i++)
-        {
-            if(i < 4)
-            {
-                m_LeaderBox[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_LeaderBox[i].gameObject.SetActive(true);
-            }
-        }
+        ShowPage(false);
     }
 
     public void LeftDirBtn()
     {
-        Obj_LeftDir.SetActive(false);
-        Obj_RightDir.SetActive(true);
+        ShowPage(true);
+    }
 
-        for (int i = 0; i < m_LeaderBox.Length; i++)
+    // Shows the first page or the rest of the boxes, along with the arrow that leads to the other.
+    private void ShowPage(bool isFirstPage)
+    {
+        Obj_LeftDir.SetActive(!isFirstPage);
+        Obj_RightDir.SetActive(isFirstPage);
+
+        for(int i = 0; i < m_LeaderBox.Length; i++)
         {
-            if (i < 4)
-            {
-                m_LeaderBox[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_LeaderBox[i].gameObject.SetActive(false);
-            }
+            bool isOnFirstPage = i < FirstPageCount;
+            m_LeaderBox[i].gameObject.SetActive(isOnFirstPage == isFirstPage);
         }
     }
 
